The runtime system lookups that take a device id pick a PLC as soon as it lists that id, whatever version of the device the entry is meant for. A device whose version the PLC does not support is therefore still offered everything that PLC lists. Let callers of GetRtsAllowed, GetRtsValues, GetRtsByValue and HasRtsSpecifiedById pass the device version as a last argument, so that only PLCs supporting that id in that version count. A PLC that qualifies still contributes its whole list. Calls without a version must behave as today.

GetRtsAllowed decides which PLCs are relevant through HasRtsSpecifiedById, and that check asks one question only: does any entry in RuntimeSystems have this device id, ignoring case. Once a PLC passes, SelectMany returns its entire list. GetRtsValues and GetRtsByValue both start from that result, so they inherit the same choice of PLCs. Nothing along this path knows the version of the device, although GetRtsDefinedById, in the same class, already takes a deviceVersion beside the id.

Take two PLCs. The first lists id "A" with value "rt1" and a version requirement that rejects 4.0.0, plus id "B" with value "rt2". The second lists id "A" with value "rt3" and a requirement that accepts 4.0.0. Today GetRtsValues("a") yields rt1, rt2 and rt3, and a caller holding a 4.0.0 device has no way to say so. With the version passed, GetRtsValues("a", "4.0.0") yields only rt3, because the first PLC no longer qualifies. Likewise GetRtsByValue("a", "RT2") finds the entry on the first PLC today, while the same call with "4.0.0" added comes back empty.

The version has to be tested where the PLC is chosen, not on the flattened sequence. Filtering after SelectMany looks simpler, but by then the link between an entry and its PLC is gone. It would also compare the device's version with the requirement of entries such as "B", which belong to a different id and say nothing about this device. In the example, rt2 could survive or vanish depending on an unrelated requirement. So the test goes into the HasRtsSpecifiedById check, and the lookups above it simply pass the version down.

Within that check, id and version must match on the same entry. Two separate Any calls would accept a PLC where "A" rejects 4.0.0 but "B" happens to accept it, which is exactly the wrong answer. A single predicate joined with && avoids this, and it also means SemVer.Satisfies is only asked about entries whose id already matches.

A PLC that qualifies still contributes everything it lists, just as it does for an id alone. That includes another entry for "A" whose own requirement rejects the version, provided a sibling entry for "A" accepts it. I keep this deliberately: GetRtsAllowed describes what the matched PLC offers, and thinning out its list would give the two forms different meanings. A caller that wants only the entries for its own id and version probably belongs with GetRtsDefinedById instead.

I prefer separate overloads to an optional parameter. The existing signatures stay intact, so method group uses and already compiled callers keep working, and no special null value is needed to mean "any version". A version passed to the new forms is always applied. What SemVer.Satisfies does with a null or malformed version still has to be checked; I leave that to it rather than invent a fallback here. The new HasRtsSpecifiedById form needs a non-null RuntimeSystems list just like the present one, and the class header should mention how a version affects the selection.

Tests should pin the two-PLC example, with and without a version, and the lookup by value that becomes empty. One more case should have "A" rejecting the version while "B" on the same PLC accepts it, expecting no match. Another should have two "A" entries of which one accepts, expecting the full list in its existing order. An id in different case should match in the new forms too, and the forms without a version should return what they return now.

@@ -2,7 +2,8 @@
  * Looks up runtime systems in the OEM wizard PLC definitions by device id. GetRtsAllowed is the
  * base of every other lookup. It first keeps only the PLCs whose RuntimeSystems list is non-null.
  * It then keeps the PLCs that list the device id and flattens all of their runtime systems into
- * one sequence.
+ * one sequence. Given a device version as well, GetRtsAllowed keeps a PLC only when one of its
+ * entries for the device id accepts that version.
  */
 using CodeBase.Customization.Serializable;
 using NetExtensions;
@@ -25,6 +26,12 @@
                 .Where(rts => rts.Value.Equals(rtsValue, StringComparison.OrdinalIgnoreCase));
         }
 
+        public static IEnumerable<RTS> GetRtsByValue(string deviceId, string rtsValue, string deviceVersion)
+        {
+            return GetRtsAllowed(deviceId, deviceVersion)
+                .Where(rts => rts.Value.Equals(rtsValue, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static IEnumerable<RTS> GetRtsDefinedById(string deviceId, string deviceVersion)
         {
             // A matching PLC may also list runtime systems for other ids, so the id filter runs
@@ -40,6 +47,11 @@
             return GetRtsAllowed(deviceId).Select(rts => rts.Value);
         }
 
+        public static IEnumerable<string> GetRtsValues(string deviceId, string deviceVersion)
+        {
+            return GetRtsAllowed(deviceId, deviceVersion).Select(rts => rts.Value);
+        }
+
         public static IEnumerable<RTS> GetRtsAllowed(string deviceId)
         {
             // Example: a PLC lists runtime systems with ids A and B, and deviceId is "a". The PLC
@@ -49,11 +61,28 @@
                 .SelectMany(plc => plc.RuntimeSystems, (plc, rts) => rts);
         }
 
+        public static IEnumerable<RTS> GetRtsAllowed(string deviceId, string deviceVersion)
+        {
+            // The version only decides which PLCs match. A matching PLC still contributes all of
+            // its runtime systems, including those for other ids or other versions.
+            return GetAllPlcWithRts()
+                .Where(plc => HasRtsSpecifiedById(plc, deviceId, deviceVersion))
+                .SelectMany(plc => plc.RuntimeSystems, (plc, rts) => rts);
+        }
+
         public static bool HasRtsSpecifiedById(OemWizardPLC plc, string deviceId)
         {
             // Needs a non-null RuntimeSystems list. GetAllPlcWithRts ensures this for callers
             // inside this class.
             return plc.RuntimeSystems.Any(r => r.Id.Equals(deviceId, StringComparison.OrdinalIgnoreCase));
         }
+
+        public static bool HasRtsSpecifiedById(OemWizardPLC plc, string deviceId, string deviceVersion)
+        {
+            // Id and version have to match on the same entry, because the version of an entry for
+            // another id says nothing about this device. Needs a non-null RuntimeSystems list too.
+            return plc.RuntimeSystems.Any(r => r.Id.Equals(deviceId, StringComparison.OrdinalIgnoreCase)
+                && SemVer.Satisfies(deviceVersion, r.Version));
+        }
     }
 }
